The three double converters (zero, one and two decimals) round by adding half a unit and then truncating. Cutting the result as a string goes wrong in several cases. Negative values round toward zero: -36.66 shows as "-36.6". Some values show fewer decimals than the converter promises, so a column can mix "37" with "36.9". NaN and infinities come out as raw symbols. Very large values either overflow the integer cast or appear in exponent notation.

Each converter should round half away from zero on the number itself and always show exactly its number of decimals. It should show a blank for NaN and infinities, as it already does for the unset sentinel.

Today each of Double0Converter, Double1Converter and Double2Converter unboxes the value as a double and returns an empty string for double.MinValue, the "not set" sentinel that HdpThermometerData puts in Temperature. After that the three take two different routes. Double0Converter adds 0.5 and casts to int, so the cast truncates toward zero. Double1Converter and Double2Converter add 0.05 or 0.005 and call ToString with no format. They look for the current culture's decimal separator and cut the string one or two characters after it. If there is no separator, they return the string unchanged.

The add-then-truncate trick is only correct for non-negative numbers. In Double0Converter, -36.6 becomes -36.1 and the int cast truncates that to -36, so "-36" is shown where rounding gives -37. In Double1Converter, -36.66 plus 0.05 is -36.61. The cut keeps "-36.6", although the nearest tenth is -36.7. Adding half a unit moves a negative number toward zero instead of away from it, so every negative input is biased the same way. Body temperatures are positive. The converters, however, are general double formatters and nothing in them limits them to one field.

The string-cutting route also makes the number of decimals depend on what the general ToString happens to produce. The existing comments say it outright: when the sum is a whole number there is no separator and the string comes back as is. When fewer digits follow the separator than the converter wants, Math.Min keeps the short string. That is how Double2Converter can return "37.1". The same path lets Double1Converter return "37" for a value just under 37. Next to other readings such as "36.9", that gives a ragged column, and the reader may take the shorter value as a different kind of number.

There are further gaps. ToString without a format switches to exponent notation for large magnitudes. There is no separator in that string, so something like "1E+20" goes straight to the screen. NaN and the infinities hit the same no-separator branch and show up as the culture's symbol for them. In Double0Converter, a value beyond the int range makes the unchecked cast produce an unspecified integer, and that integer is shown as if it were the reading. A NaN reaching Double0Converter has the same problem.

The fix I want is to round the number, not its text, and then format it with a fixed number of decimals. Math.Round with MidpointRounding.AwayFromZero does the rounding. For positive inputs it gives the same results the add-half trick intends, for example 36.5 to 37 and 36.66 to 36.7. For negative inputs it mirrors them: -36.5 to -37 and -36.66 to -36.7. The "F" format string with a digit count then always writes exactly that many decimals, never uses exponent notation and never adds group separators. So the shape of the output is fixed by the converter and not by the value.

I also want all three converters to run through one code path, so that fixing one cannot leave the others behind again. An abstract base class implementing IValueConverter, given its number of decimals through a constructor, holds the single Convert and ConvertBack. Each public converter then becomes a small class with a parameterless constructor that passes 0, 1 or 2. The class names and the ValueConversion attributes stay the same, and the parameterless constructors are what XAML resource declarations need. Markup that refers to Double1Converter keeps working with no change.

I considered other routes. One was to keep the string approach and pad the result with zeros. Another was to subtract the half unit for negatives. Both keep the hand-written rounding and the exponent and NaN holes, and they still depend on what the general format chooses to print. Another option was to let ToString("F1") do the rounding alone. The F format rounds the exact binary value, and on newer runtimes a midpoint such as 36.65, stored a hair below 36.65, would come out as "36.6". Calling Math.Round with a digit count first compares the scaled value with the midpoint and then formats a result that is already rounded. That keeps the half-away-from-zero behaviour that the existing comments describe for 36.5.

Culture stays as it is. Today the separator the code searches for and the one ToString writes both come from CultureInfo.CurrentCulture. The new formatting passes CultureInfo.CurrentCulture explicitly, so users see the same decimal separator and negative sign as before. I am deliberately not switching to the culture argument that WPF hands to Convert. That argument follows the element language rather than the thread culture, and switching could change the separator for some users.

One edge case comes from the rounding itself. A small negative value such as -0.04 at one decimal, or -0.4 at zero decimals, rounds to negative zero. Formatted with "F", negative zero can come out as "-0.0" or "-0" depending on the runtime. Today -0.4 in Double0Converter shows "0". I normalise the rounded value by assigning a plain zero whenever it compares equal to zero, which drops the sign and keeps "0" and "0.0".

NaN and both infinities have no digits to round or show. I fold them into the existing sentinel check, so they produce the same empty string as an unset reading. That fits the header comment's promise that a reading that was never filled in displays as blank. The MinValue test stays first and stays exact, so behaviour for unset readings does not change.

Some things stay exactly as they are. The value is still unboxed with a direct double cast, so a boxed int or any other type throws InvalidCastException as it does today. I keep that comment in the shared Convert. ConvertBack still returns null for every input, because these remain display-only converters. The data classes and the manager are untouched. The file header comment does describe the converters, so I update it to state the shared rounding rule, the fixed decimal count and the blank result for non-finite values.

Here are two worked examples. For 36.66, Double1Converter today computes 36.71, finds the separator and returns "36.7". Afterwards Math.Round gives 36.7 and "F1" gives "36.7", the same result. For -36.66, the current code returns "-36.6" and the new code returns "-36.7". In Double2Converter, an input whose sum prints as "37.1" comes back today as "37.1", one decimal. With a fixed two-digit format, the same reading becomes "37.10". Double0Converter on -36.6 moves from "-36" to "-37". On 3e9 it moves from whatever the overflowing cast yields to "3000000000".

A test should fix each case under a known culture such as the invariant one. It should cover positive and negative midpoints (36.5, -36.5, 36.65, -36.65) and values that land on whole numbers, to confirm that the trailing zeros appear. It should check that small negatives produce "0", "0.0" and "0.00" without a sign, and that double.MinValue, NaN and both infinities produce an empty string. A boxed int should still throw, and ConvertBack should still return null.

@@ -1,8 +1,9 @@
 /*
  * Holds thermometer readings, a manager that parses them from a byte buffer into year and
- * timestamp buckets, and three WPF value converters that show a double with zero, one or two
- * decimals. Unset values are double.MinValue or int.MinValue, and each converter turns
- * double.MinValue into an empty string, so a reading that was never filled in displays as blank.
+ * timestamp buckets, and three WPF value converters that show a double with exactly zero, one
+ * or two decimals, rounded half away from zero. Unset values are double.MinValue or
+ * int.MinValue, and each converter turns double.MinValue (and NaN or infinity) into an empty
+ * string, so a reading that was never filled in displays as blank.
  */
 using System;
 
@@ -96,20 +97,35 @@
     }
 
     /// <summary>
-    /// data format Double0
+    /// Shared formatting for the DoubleN converters: rounds half away from zero to a fixed
+    /// number of decimals and always shows that many decimals.
     /// </summary>
-    [System.Windows.Data.ValueConversion(typeof(double), typeof(string))]
-    public class Double0Converter : System.Windows.Data.IValueConverter
+    public abstract class DoubleFormatConverter : System.Windows.Data.IValueConverter
     {
+        private readonly int decimals;
+
+        protected DoubleFormatConverter(int decimals)
+        {
+            this.decimals = decimals;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unboxing requires a boxed double; an int or any other boxed type throws
             // InvalidCastException.
             double dvalue = (double)value;
-            if (dvalue == double.MinValue)
+            // double.MinValue is the "not set" sentinel; NaN and infinities have no digits to show.
+            if (dvalue == double.MinValue || double.IsNaN(dvalue) || double.IsInfinity(dvalue))
                 return string.Empty;
-            // Adds 0.5 and truncates toward zero: 36.5 gives 37 and 36.4 gives 36.
-            return ((int)(dvalue + 0.5)).ToString();
+            // Rounds the number itself, half away from zero: 36.5 gives 37 and -36.5 gives -37,
+            // 36.66 gives 36.7 and -36.66 gives -36.7.
+            double rounded = Math.Round(dvalue, decimals, MidpointRounding.AwayFromZero);
+            // A small negative value that rounds to zero would otherwise show a minus sign.
+            if (rounded == 0)
+                rounded = 0.0;
+            // "F" always writes exactly this many digits after the current culture's decimal
+            // separator and never switches to exponent notation: 37 gives "37.0" with one decimal.
+            return rounded.ToString("F" + decimals, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -120,33 +136,26 @@
     }
 
     /// <summary>
+    /// data format Double0
+    /// </summary>
+    [System.Windows.Data.ValueConversion(typeof(double), typeof(string))]
+    public class Double0Converter : DoubleFormatConverter
+    {
+        public Double0Converter()
+            : base(0)
+        {
+        }
+    }
+
+    /// <summary>
     /// data format Double1
     /// </summary>
     [System.Windows.Data.ValueConversion(typeof(double), typeof(string))]
-    public class Double1Converter : System.Windows.Data.IValueConverter
+    public class Double1Converter : DoubleFormatConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public Double1Converter()
+            : base(1)
         {
-            double dvalue = (double)value;
-            if (dvalue == double.MinValue)
-                return string.Empty;
-            // Adds half of the last shown digit, then cuts the string one digit after the point.
-            // 36.66 gives "36.71", cut to "36.7". ToString uses the current culture, so the point
-            // looked for is that culture's decimal separator.
-            string avalue = (dvalue + 0.05).ToString();
-            int dotIndex = avalue.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            // If the string has no separator, for example when the sum is a whole number, it is
-            // returned as is.
-            if (dotIndex < 0)
-                return avalue;
-            // Keeps the separator and one digit after it; Math.Min stops Substring from running
-            // past the end of the string.
-            return avalue.Substring(0, Math.Min(avalue.Length, dotIndex + 2));
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
         }
     }
 
@@ -154,27 +163,11 @@
     /// data format Double2
     /// </summary>
     [System.Windows.Data.ValueConversion(typeof(double), typeof(string))]
-    public class Double2Converter : System.Windows.Data.IValueConverter
+    public class Double2Converter : DoubleFormatConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public Double2Converter()
+            : base(2)
         {
-            double dvalue = (double)value;
-            if (dvalue == double.MinValue)
-                return string.Empty;
-            // Adds half of the second decimal before cutting: 36.666 becomes 36.671, which is cut
-            // to "36.67".
-            string avalue = (dvalue + 0.005).ToString();
-            int dotIndex = avalue.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            if (dotIndex < 0)
-                return avalue;
-            // Math.Min matters when fewer than two digits follow the separator: "37.1" has length
-            // 4 and dotIndex + 3 is 5, so the whole string "37.1" is returned.
-            return avalue.Substring(0, Math.Min(avalue.Length, dotIndex + 3));
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return null;
         }
     }
 }
